The waveform XML converter tests only ever convert one segment layout: segments starting at samples 0, 2 and 10. Joining is therefore checked for a single pair followed by one wide gap. A converter that joined at most two segments, bridged a short gap, or lost track of stream positions after a gap would still pass. Cover records where all segments follow on, where the join comes after a gap, and where gaps are only one sample wide, checking runs, end times and sample bytes. The schema violation case should also prove that the waveform survives intact.

The weakness sits in how the test record is built. WriteRecord writes its WaveformSegments element from three fixed calls: two samples at 0, two samples at 2 and one sample at 10. A test can vary the name and the extra device element, but not the layout, so each record the class produces describes the same recording with the same single gap. For a converter whose main work on the waveform is deciding which segments belong together, that is a thin base.

With that layout the present expectation is two runs, { 0, 4, 0, 8 } and { 10, 1, 8, 2 }, in the order first sample, sample count, stream position and length in bytes. It is a good check, but several wrong converters would satisfy it. One that joins a second segment to a first and then always starts afresh gives exactly these numbers, because the third segment is separate anyway.

The gap is generous too. The joined run ends with sample 3 and the next segment starts at sample 10, so six samples are missing between them. A converter that tolerated a hole of a few samples would still split there and pass. Nothing now tells "follows on directly" apart from "starts soon after", and that boundary is where an off-by-one mistake would land.

The cleanest way to vary this is to let the caller choose where the second and third segments begin and to leave everything else alone. WriteRecord gains secondStart and thirdStart, and the two present callers pass 2 and 10, so the records they write are the same as today. The first segment stays at 0: a recording whose first segment starts later raises a question about power-on time that these lines do not settle, and I do not want to guess the answer in a test.

I considered letting each test pass its own ready-made segments. That is more flexible, but each case would then need its own expected bytes and its own stream length, and a reader would have to compare samples as well as positions. If the five samples are always the same, the stream should be the same 10 bytes whatever the start numbers, and only the split into runs changes. That makes a failure easy to read: either the bytes are wrong or the runs are.

That observation also gives a natural shared check. The stream length of 10 and the read through RemoteRead move into AssertSampleStream, which compares against 10, 20, 32768, 30, 32768 just as the main test does now. No assertion is lost, since the main test calls the helper on the same waveform. Projecting the segments into the four-number form becomes Runs, so every test states its expectation in one shape.

The first new layout starts the segments at 0, 2 and 4. Today's builder cannot write such a record at all: its third segment is always at 10. With the new arguments the samples cover 0 to 4 without a hole, so the expected result is a single run { 0, 5, 0, 10 }. The converter that stops joining after one pair would return { 0, 4, 0, 8 } and { 4, 1, 8, 2 } here and fail, which is the point of the case.

The second layout starts them at 0, 6 and 8. Now the gap comes first and the join second, giving { 0, 2, 0, 4 } and { 6, 3, 4, 6 }. The second run is the interesting one: it begins at sample 6 but at byte 4, because the stream packs the samples without room for the missing ones. In the present layout the run after the gap consists of one segment only, so nothing checks that a join after a gap keeps both the right start sample and the right stream position.

The third layout uses 0, 3 and 6. The first segment covers samples 0 and 1, so one sample is missing before 3, and again one between 4 and 6. I expect three runs, { 0, 2, 0, 4 }, { 3, 2, 4, 4 } and { 6, 1, 8, 2 }. This rests on the converter joining only exact neighbours. The current gap is neither filled nor bridged, so that is probably how it behaves, but the converter should be checked if this case disagrees.

End times deserve the same attention. The present test looks only at the first run, whose last sample starts 24 ms after power-on at 8 ms per sample. A run after a gap has to count from sample 0 of the recording and not from its position in the stream. For the run at sample 10 that means 80 ms, whereas counting by stream position would give 32 ms. I add that assertion to the main test and give the end offsets explicitly for each new layout.

I write those offsets as literal milliseconds and do not derive them from AbsoluteSample and NumberOfSamples inside the helper. Deriving them would be shorter, but a test that recomputes its expectation from the values under test is weaker and harder to check by eye. So the layouts state 32 for the fully joined record, 8 and 64 for the gap-first record, and 8, 32 and 48 for the one with small gaps.

The three new cases share all their steps, so one helper does the whole conversion: write the record, convert it, require that no message appears, and compare runs, end times and stream. It keeps its assertions inside the using block, because I cannot assume that the waveform and its stream remain usable once the converter is disposed. Separate facts with telling names then call it, in keeping with the class, and a failing layout is named directly.

The schema test has a related gap. It checks that the model is still read and that exactly one warning appears, yet its name promises that conversion goes on. A converter that gave up after the device details could return an episode with the right model and no samples, and those checks would not notice. Since the extra element sits among the device details, the waveform should come out exactly as in the valid record, so I assert the same two runs and the same stream there.

I leave some neighbouring questions out on purpose. What happens with overlapping segments, segments out of order or a wrong checksum is a matter of what the converter is meant to do, and I would only be inventing an answer. The region mapping count stays an assertion of the main test alone, because how it depends on the layout is not something I can state. The opening comment does need to change, since it should now say that tests choose where the later segments begin.

@@ -2,9 +2,10 @@
  * Tests conversion of a waveform XML patient record into one device episode. Each test writes a
  * temporary record into a per-instance folder and runs the converter on it. Converter messages are
  * gathered through a handler. The record holds device and software details, one lead description
- * and three Base64 waveform segments with CRC32 checksums. The tests check the device fields, the
- * report fields, how the segments are merged and their sample stream. They also check that an XML
- * schema violation is reported as a warning while conversion still finishes.
+ * and three Base64 waveform segments with CRC32 checksums; each test chooses where the second and
+ * third segments begin. The tests check the device fields, the report fields, how the segments are
+ * merged for several layouts and their sample stream. They also check that an XML schema violation
+ * is reported as a warning while conversion still finishes with the whole waveform.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,11 @@
 
         /// <summary>
         /// deviceExtra is placed right after SerialNumber inside DeviceInformation, which lets a
-        /// test add an element the schema does not allow.
-        /// </summary>
-        private string WriteRecord(string name, string deviceExtra)
+        /// test add an element the schema does not allow. The record always carries the same five
+        /// samples in segments of two, two and one; the first segment starts at sample 0, and
+        /// secondStart and thirdStart give the starting sample numbers of the other two.
+        /// </summary>
+        private string WriteRecord(string name, string deviceExtra, int secondStart, int thirdStart)
         {
             var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><PatientRecord dprid=\"DPR-2024-0105\">"
                 + "<DeviceInformation><Model>Monitor 15</Model><SerialNumber>CO2-9</SerialNumber>" + deviceExtra
@@ -86,17 +89,65 @@
                 + "<AmplitudeValuePerBit units=\"tenths_mmHg\">3</AmplitudeValuePerBit><SampleType>unsignedShort</SampleType>"
                 + "<SampleRate>125</SampleRate><ValidRangeLower>0</ValidRangeLower><ValidRangeUpper>1000</ValidRangeUpper>"
                 + "<MagicNumbers><OverrangeValue>65535</OverrangeValue><InvalidValue>65534</InvalidValue></MagicNumbers></Lead></WaveformInformation>"
-                + "<WaveformSegments>" + Segment(0, Samples(10, 20)) + Segment(2, Samples(65535, 30)) + Segment(10, Samples(65534)) + "</WaveformSegments>"
+                + "<WaveformSegments>" + Segment(0, Samples(10, 20)) + Segment(secondStart, Samples(65535, 30))
+                + Segment(thirdStart, Samples(65534)) + "</WaveformSegments>"
                 + "</PatientRecord>";
             var path = Path.Combine(_folder, name);
             File.WriteAllText(path, xml);
             return path;
         }
 
+        /// <summary>
+        /// Gives each converted segment as first sample, number of samples, stream position and
+        /// length in bytes.
+        /// </summary>
+        private static int[][] Runs(IWaveform waveform)
+        {
+            return waveform.Segments().Cast<ISegment>()
+                .Select(s => new[] { s.AbsoluteSample, s.NumberOfSamples, s.StreamPosition, s.LengthInBytes }).ToArray();
+        }
+
+        /// <summary>
+        /// The samples are the same in every record, so the stream must be the same too, wherever
+        /// the segments start: gaps take no room in it.
+        /// </summary>
+        private static void AssertSampleStream(IWaveform waveform)
+        {
+            // Five 2-byte samples in the stream give 10 bytes.
+            Assert.Equal(10, waveform.StreamLength);
+            var bytes = new byte[10];
+            uint read = 0;
+            ((CdfStream)waveform.Stream()).RemoteRead(ref bytes[0], 10, ref read);
+            Assert.Equal(Samples(10, 20, 32768, 30, 32768), bytes);
+        }
+
+        /// <summary>
+        /// Converts a valid record with the given segment starts and checks the resulting runs, the
+        /// start of each run's last sample in milliseconds after power-on, and the sample stream.
+        /// </summary>
+        private void AssertLayout(string name, int secondStart, int thirdStart, int[] endMilliseconds, params int[][] runs)
+        {
+            var path = WriteRecord(name, string.Empty, secondStart, thirdStart);
+            using (var converter = new ObroRo.LifeNetWaveformXmlToDevObj.Converter())
+            {
+                var messages = new MessageCollector();
+                converter.SetMessageHandler(messages);
+                converter.ConvertFile(path);
+                Assert.Empty(messages.Messages);
+
+                var report = converter.Cast<IDeviceEpisode>().Single().Report();
+                var waveform = report.Waveforms().Cast<IWaveform>().Single();
+                Assert.Equal(runs, Runs(waveform));
+                Assert.Equal(endMilliseconds.Select(ms => report.PowerOnDateTime.AddMilliseconds(ms)).ToArray(),
+                    waveform.Segments().Cast<ISegment>().Select(s => s.EndDate).ToArray());
+                AssertSampleStream(waveform);
+            }
+        }
+
         [Fact]
         public void WaveformXmlGivesTheLeadSamplesAndDeviceInformation()
         {
-            var path = WriteRecord("co2.pdx", string.Empty);
+            var path = WriteRecord("co2.pdx", string.Empty, 2, 10);
             bool isSysalio;
             using (var selected = ConverterSelector.CreateConverter(new FileInfo(path), out isSysalio))
             {
@@ -131,18 +182,43 @@
                 // Trace: segments 0 and 2 join into 4 samples at stream position 0 with 8 bytes,
                 // and the segment at sample 10 follows with 1 sample at position 8 with 2 bytes.
                 Assert.Equal(new[] { new[] { 0, 4, 0, 8 }, new[] { 10, 1, 8, 2 } },
-                    segments.Select(s => new[] { s.AbsoluteSample, s.NumberOfSamples, s.StreamPosition, s.LengthInBytes }).ToArray());
+                    Runs(waveform));
                 // At 125 samples per second each sample lasts 8 ms, so the last of the 4 joined
                 // samples starts 3 × 8 = 24 ms after power-on.
                 Assert.Equal(report.PowerOnDateTime.AddMilliseconds(24), segments[0].EndDate);
-                // Five 2-byte samples in the stream give 10 bytes.
-                Assert.Equal(10, waveform.StreamLength);
-                var bytes = new byte[10];
-                uint read = 0;
-                ((CdfStream)waveform.Stream()).RemoteRead(ref bytes[0], 10, ref read);
-                Assert.Equal(Samples(10, 20, 32768, 30, 32768), bytes);
+                // The run after the gap counts from sample 0 as well: 10 × 8 = 80 ms.
+                Assert.Equal(report.PowerOnDateTime.AddMilliseconds(80), segments[1].EndDate);
+                AssertSampleStream(waveform);
                 Assert.Equal(4, report.RegionMappings().Count);
             }
+        }
+
+        [Fact]
+        public void SegmentsWithoutGapsJoinIntoOneRun()
+        {
+            // Samples 0-1, 2-3 and 4 follow on directly, so the third segment joins as well.
+            AssertLayout("joined.pdx", 2, 4, new[] { 32 },
+                new[] { 0, 5, 0, 10 });
+        }
+
+        [Fact]
+        public void SegmentsAfterAGapJoinEachOther()
+        {
+            // Samples 2-5 are missing. The joined run starts at sample 6 but at byte 4, right
+            // behind the first two samples.
+            AssertLayout("gapfirst.pdx", 6, 8, new[] { 8, 64 },
+                new[] { 0, 2, 0, 4 },
+                new[] { 6, 3, 4, 6 });
+        }
+
+        [Fact]
+        public void GapOfOneSampleKeepsSegmentsApart()
+        {
+            // Only samples 2 and 5 are missing, the smallest gaps there can be.
+            AssertLayout("smallgaps.pdx", 3, 6, new[] { 8, 32, 48 },
+                new[] { 0, 2, 0, 4 },
+                new[] { 3, 2, 4, 4 },
+                new[] { 6, 1, 8, 2 });
         }
 
         [Fact]
@@ -150,14 +226,19 @@
         {
             // The extra Colour element inside DeviceInformation breaks the schema while the rest
             // of the record stays valid.
-            var path = WriteRecord("extra.pdx", "<Colour>grey</Colour>");
+            var path = WriteRecord("extra.pdx", "<Colour>grey</Colour>", 2, 10);
             using (var converter = new ObroRo.LifeNetWaveformXmlToDevObj.Converter())
             {
                 var messages = new MessageCollector();
                 converter.SetMessageHandler(messages);
                 converter.ConvertFile(path);
 
-                Assert.Equal("Monitor 15", converter.Cast<IDeviceEpisode>().Single().Device().Model);
+                var episode = converter.Cast<IDeviceEpisode>().Single();
+                Assert.Equal("Monitor 15", episode.Device().Model);
+                // The waveform comes out just as it does for the valid record.
+                var waveform = episode.Report().Waveforms().Cast<IWaveform>().Single();
+                Assert.Equal(new[] { new[] { 0, 4, 0, 8 }, new[] { 10, 1, 8, 2 } }, Runs(waveform));
+                AssertSampleStream(waveform);
                 // Exactly one message is expected: a warning that names the module and the
                 // offending element, while the device model is still read.
                 var message = Assert.Single(messages.Messages);
